After the player hits a barrier, the script always waits exactly two seconds and then sets the walker's speed to 1, whatever speed the player had before the hit. Levels where the walker runs faster or slower lose their pace after every hit, and designers cannot tune how long a hit stuns the player. Make the stun length and the speed given back adjustable per barrier handler in the Inspector. Add an option to return the walker to the speed it had just before the hit. The defaults must keep today's two-second pause and speed of 1.

On every barrier hit, both branches of OnTriggerEnter set `PlayerCube.GetComponent<SplineWalker>().Speed` to 0.0f. They then schedule a recovery method with a literal delay of 2f: `speedup` when the Player is active, `speedup1` when it is not. Each recovery method ends by setting the walker's Speed to 1.0f. Two values are fixed in code: how long the player stays stopped, and the speed the player gets back. If a level or another script has set the walker to some other speed, a single hit quietly resets the pace to 1. A designer also cannot shorten or lengthen the stun without editing the script.

I want three Inspector-visible fields. `recoverDelay` defaults to 2f. `recoverSpeed` defaults to 1.0f. `keepSpeedBeforeHit` defaults to false. With the defaults, behaviour matches the present lines exactly. Turning on `keepSpeedBeforeHit` makes recovery restore whatever speed the walker had when the barrier was hit. These are instance fields, not statics like `hurt`, because they are tuning for one component and should not be shared.

Remembering the old speed requires reading it before it is zeroed. Both branches do the same stop, so I move it into one small helper, `StopWalker`. It reads the walker once, stores its Speed in a private `speedBeforeHit` when that speed is above zero, and then sets it to 0.0f. A matching helper, `RecoveredSpeed`, decides what the recovery methods assign. `speedup` and `speedup1` both call it instead of the 1.0f literal, so the two paths cannot drift apart. I considered saving the speed in the recovery methods or in Start. Start would miss any speed change made during play, and the recovery methods run after the speed is already zero. So the hit itself is the only correct moment.

The "above zero" guard handles a hit that lands while the walker is already stopped. That could happen if a second barrier is touched before the pending Invoke fires, or after heart.cs has decremented `hurt`. Without the guard, the saved speed would become 0 and recovery would fall back to `recoverSpeed` instead of the speed from before the earlier hit. With it, the speed from before the earlier hit is kept. `RecoveredSpeed` also falls back to `recoverSpeed` when nothing positive has been saved, so turning the option on can never restore a speed of zero.

For the delay, both Invoke calls pass `Mathf.Max(0f, recoverDelay)`. A negative value typed into the Inspector then behaves like an immediate recovery on the next update instead of relying on how Invoke treats negative times. The delay still runs in scaled time as before. On the failing hit, `Time.timeScale` is set to zero, so the pending recovery still never fires there, which matches today.

Example: the walker runs at Speed 1.5 and the player hits a barrier while active. Today, Speed drops to 0 and two seconds later becomes 1.0. With the defaults it still becomes 1.0 after 2 seconds. With `keepSpeedBeforeHit` on, it becomes 1.5. Now set `recoverDelay` to 0.5 and `recoverSpeed` to 0.8 with the option off. `speedup` then runs after half a second and sets Speed to 0.8. The hurt animation is cleared at that same moment, because `anim.SetBool("hurt", false)` stays in `speedup`.

The header comment says "Two seconds later ... sets the speed back to 1". That becomes false once the values are configurable, so it has to describe the new fields and their defaults. Nothing about `hurt`, the hearts, LevelFail or the choosecontrol handling changes. The uses from heart.cs and the tests read and write only `Barrier.hurt`, so they keep compiling and behaving the same.

A test should check that with default fields a hit sets the walker to 0 and recovery restores exactly 1.0. It should check that with `keepSpeedBeforeHit` enabled and a starting speed of 1.5, recovery gives 1.5. It should check that two hits before recovery still restore the original positive speed and not zero. A negative `recoverDelay` should be treated as zero.

@@ -1,8 +1,9 @@
 /*
  * Handles the player hitting objects tagged "Barrier": each hit stops the SplineWalker on
  * PlayerCube, hides a heart, destroys the barrier and turns off the active choosecontrol input.
- * Two seconds later, speedup or speedup1 restores that input and sets the speed back to 1. The
- * second hit shows LevelFail and sets the time scale to zero.
+ * After recoverDelay seconds (2 by default), speedup or speedup1 restores that input and sets the
+ * speed to recoverSpeed (1 by default), or to the speed before the hit when keepSpeedBeforeHit
+ * is set. The second hit shows LevelFail and sets the time scale to zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     /// </summary>
     int control;
     public GameObject LevelFail;
+    /// <summary>
+    /// Seconds the player stays stopped after a hit before speedup or speedup1 runs.
+    /// Negative values count as zero.
+    /// </summary>
+    public float recoverDelay = 2f;
+    /// <summary>
+    /// Speed given back to the SplineWalker after a hit.
+    /// </summary>
+    public float recoverSpeed = 1.0f;
+    /// <summary>
+    /// When set, the SplineWalker gets back the speed it had just before the hit instead of recoverSpeed.
+    /// </summary>
+    public bool keepSpeedBeforeHit = false;
+    float speedBeforeHit;
     
     
     // Start is called before the first frame update
@@ -41,7 +56,7 @@
         if (other.tag == "Barrier" && Player.activeSelf)
         {
 
-            PlayerCube.GetComponent<SplineWalker>().Speed = 0.0f;
+            StopWalker();
             // The first hit hides hearts[0] and the second hides hearts[1].
             if (hurt == 0)
             {
@@ -67,7 +82,7 @@
 
             Destroy(other.gameObject);
 
-            Invoke("speedup", 2f);
+            Invoke("speedup", Mathf.Max(0f, recoverDelay));
  
             
             // This is checked before the increment, so the second hit fails the level and leaves
@@ -91,13 +106,13 @@
             {
                 hearts[1].SetActive(false);
             }
-            PlayerCube.GetComponent<SplineWalker>().Speed = 0.0f;
+            StopWalker();
             // This branch leaves the animator untouched, and speedup1 matches that.
             skateboard.time = 10.0f;
             
             Destroy(other.gameObject);
 
-            Invoke("speedup1", 2f);
+            Invoke("speedup1", Mathf.Max(0f, recoverDelay));
 
 
             if (hurt >= 1)
@@ -126,7 +141,7 @@
        
         // Ends the hurt animation that OnTriggerEnter started.
         anim.SetBool("hurt", false);
-        PlayerCube.GetComponent<SplineWalker>().Speed = 1.0f;
+        PlayerCube.GetComponent<SplineWalker>().Speed = RecoveredSpeed();
     }
 
     void speedup1()
@@ -143,7 +158,27 @@
             choosecontrol.touch = true;
         }
 
-        PlayerCube.GetComponent<SplineWalker>().Speed = 1.0f;
+        PlayerCube.GetComponent<SplineWalker>().Speed = RecoveredSpeed();
+    }
+
+    void StopWalker()
+    {
+        SplineWalker walker = PlayerCube.GetComponent<SplineWalker>();
+        // A walker that is already stopped keeps the speed saved before the earlier hit.
+        if (walker.Speed > 0f)
+        {
+            speedBeforeHit = walker.Speed;
+        }
+        walker.Speed = 0.0f;
+    }
+
+    float RecoveredSpeed()
+    {
+        if (keepSpeedBeforeHit && speedBeforeHit > 0f)
+        {
+            return speedBeforeHit;
+        }
+        return recoverSpeed;
     }
 
 
